When the alarm list cannot be read, the alarm log window only writes the exception to the log and opens as if nothing had happened. An operator who sees no alarms cannot tell whether the unit is healthy or the database is down, and on a machine that is a dangerous mistake. On a failed load the window should say, where the list would be, that the alarm log could not be read, with a short reason that separates the common database failures. The error must still be logged, no extra dialog should pop up, and a successful load should look as it does today.

The Load handler runs its work inside a try block, and its catch takes any Exception and does one thing with it: GV.LogError(ex). After that the handler returns normally and the window opens. Whoever is standing in front of it gets no sign that anything went wrong. The grid dgvAlarms is probably left without rows at that point, which is also what a unit without alarms looks like.

That ambiguity is the real fault, more than the missing text. FormDosator opens this form with the constructor argument true, so the window is used to see which alarms are still open. For that question an empty list is a meaningful and reassuring answer. A failure must therefore not share its appearance with it. Logging stays necessary for whoever maintains the installation, but an operator is unlikely to read the log before trusting the screen.

The obvious remedy is a message box in the catch. I decide against it because the form is probably shown modally, so a second modal window would sit on top of it, and once dismissed it would leave the same misleading empty grid behind. The tests also construct this form, and a box waiting for a click would hang an unattended run whenever the load failed. A message inside the window stays as long as the window does and blocks nothing.

So on failure I hide the grid and put a label in its place. The label copies the grid's Bounds, Anchor and Dock, joins the same parent and takes over the grid's child index. The index matters when the grid is docked, because WinForms docks siblings in z-order and a label simply appended at the end could claim space before its neighbours. Anchor is set before Dock, since assigning a different value to one can reset the other. Whichever of the two layouts the designer chose, the message should resize as the grid would.

The label carries a fixed first line saying that the alarm log could not be read, and a reason below it. For a SqlException the reason comes from Number, because the server's message text varies with its language while the number does not. I separate only what leads to different action: -2 is a timeout, 4060 and 18456 mean the database or login was refused, and 207 and 208 mean a column or table is missing. Otherwise a severity of 20 or more is a broken connection, and anything lower gets a general sentence. Other exceptions show their own Message, which is the best description available for them.

Take an unreachable server, reported as a SqlException with Number 53 and Class 20. Today the catch logs it and the window says nothing. With the new code it is logged just the same, then the grid disappears and the label reads "The alarm log could not be read." followed by "The connection to the database server failed." If the query instead runs into its time limit, Number is -2 and the second line becomes "The database did not answer in time." In both cases these are the untranslated wordings.

The new sentences go through Translate.Lang.Gs, like the other texts an operator sees here. I expect it to hand back the English text when a language has no entry yet, but that still has to be checked, and the translations probably need adding separately. An exception's own Message can contain an ampersand, which a label would swallow as a mnemonic, so UseMnemonic is switched off. Logging comes first in the catch, so the record exists even if building the label were to fail.

ReadAlarmLog is public and static, so I do not want it to catch anything or wrap exceptions in a new type: another caller may rely on what it throws now. Returning an empty table on error would just move the same ambiguity one level down. I only state in its summary that errors are left to the caller, who has to keep them distinct from an empty list. Its signature and behaviour are untouched.

A test should load the form against a connection that cannot work and check that dgvAlarms is hidden and that a label with the failure text has taken its position. A companion case should load a unit with no alarms successfully and check that the grid is still there and no such label exists, since that pair is exactly what gets confused today. The existing construction with unitnum set through an initializer keeps compiling, because neither the constructor nor the field changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TaldaRa
@@ -21,6 +22,27 @@
             OnlyOpen = onlyOpen;
         }
 
+        /// <summary>
+        /// Puts an error message in the place of the grid, so that a failed read does not look like "no alarms".
+        /// </summary>
+        private void ShowReadError(Exception ex)
+        {
+            Label lblError = new Label
+            {
+                Bounds = dgvAlarms.Bounds,
+                Anchor = dgvAlarms.Anchor,
+                Dock = dgvAlarms.Dock,
+                ForeColor = Color.Red,
+                TextAlign = ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Text = Translate.Lang.Gs("The alarm log could not be read.") + Environment.NewLine + ReadErrorText(ex)
+            };
+            Control parent = dgvAlarms.Parent;
+            parent.Controls.Add(lblError);
+            parent.Controls.SetChildIndex(lblError, parent.Controls.GetChildIndex(dgvAlarms));
+            dgvAlarms.Visible = false;
+        }
+
         private void FormAlarmLog_Load(object sender, EventArgs e)
         {
             try
@@ -33,6 +55,32 @@
             catch (Exception ex)
             {
                 GV.LogError(ex);
+                ShowReadError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The reason of a failed read, in words for the operator.
+        /// </summary>
+        private static string ReadErrorText(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+                return ex.Message;
+            switch (sqlEx.Number)
+            {
+                case -2: // timeout
+                    return Translate.Lang.Gs("The database did not answer in time.");
+                case 4060: // the database cannot be opened
+                case 18456: // login failed
+                    return Translate.Lang.Gs("The database refused the connection.");
+                case 207: // invalid column name
+                case 208: // invalid object name
+                    return Translate.Lang.Gs("The alarm log table is missing or out of date.");
+                default: // from severity 20 on the connection itself is lost
+                    return sqlEx.Class >= 20
+                        ? Translate.Lang.Gs("The connection to the database server failed.")
+                        : Translate.Lang.Gs("The database reported an error.");
             }
         }
 
@@ -60,6 +108,7 @@
 
         /// <summary>
         /// Runs a SELECT over AlarmLog that returns AlarmCode and adds the AlarmName column.
+        /// Errors are left to the caller, who has to keep them distinct from an empty list.
         /// </summary>
         public static DataTable ReadAlarmLog(string sql, params SqlParameter[] parameters)
         {
